Exporting a page fails as soon as one of its overlays reaches past the page edge. This happens, for example, when a logo is placed too close to the right border, when its position is negative, or when it is larger than the page. The export then aborts with an exception and produces nothing. Overlays should instead be clipped to the page. The part that lies on the page is blended as usual, the rest is dropped, and an overlay that lies completely off the page is skipped. Overlays that fit inside the page must come out exactly as they do today.

AddAdditionalContent turns each overlay's millimetre position and size into pixels with dpi / 25.4. It asks the overlay for a bitmap of at most that size, decodes it into a WriteableBitmap and reads its pixels into an int array. It then reads a background region of exactly the logo's pixel size, starting at logoStartX / logoStartY, from the target bitmap. After that it blends the two pixel by pixel with the source-over formula and writes the result back into the same rectangle.

The weak spot is already described in a comment: "the region must fit inside the bitmap". Nothing enforces it. Both CopyPixels on the target and the final WritePixels take a rectangle built from logoStartX, logoStartY and the logo's pixel size. When that rectangle starts at a negative coordinate, or ends past PixelWidth or PixelHeight, WPF rejects it with an exception. The whole export then fails, even though all the other overlays and the page itself would render fine.

This is easy to hit. The positions are user-facing millimetre values and the page size depends on the document. Take an A4 page rendered at 96 dpi. It is about 793 pixels wide, since the page width in points is truncated to whole pixels. An overlay with Left = 200 mm gives logoStartX = (int)(96 * 200 / 25.4) = 755. With Width = 50 mm the logo may be up to 188 pixels wide, so the region would run from 755 to 943. Today the background read throws. With clipping, the target rectangle becomes x = 755, width = 793 − 755 = 38. The logo's leftmost 38 columns are blended and the remaining 150 columns are dropped.

A negative position behaves the same way. Left = −10 mm gives (int)(−37.79) = −37, because the cast truncates toward zero. Today CopyPixels receives X = −37 and throws. With clipping, the target rectangle starts at x = 0 and is 188 − 37 = 151 pixels wide. The logo is read starting at its own column 37. The part that hangs off the left edge disappears, and the rest sits exactly where it would have been.

The fix is to intersect the overlay rectangle with the bitmap area before any pixels are touched. Then every read and write uses that intersection. The logo pixels must not be copied whole any more. Otherwise the logo buffer and the background buffer would have different lengths, and the blend loop indexes both with the same i. Instead I copy a sub-rectangle of the logo bitmap. Its origin is the offset of the clipped rectangle from the unclipped start, so targetRect.X − logoStartX and targetRect.Y − logoStartY, and its size is the clipped width and height. Both buffers then share the clipped width and height. The stride stays width * 4, now computed from the clipped width. The blend loop itself needs no change, because it only walks the two equally sized arrays.

I put the intersection in a small private static helper. It returns whether anything is left and hands back the rectangle through an out parameter. Checking Int32Rect.IsEmpty would not work, because that is only true for the all-zero rectangle. A clipped region can be degenerate with a non-zero origin, for example an overlay starting at x = 900 on a 793-pixel page. The helper therefore compares the clipped right and bottom edges with the left and top edges explicitly. It returns false when either difference is zero or negative. The loop then continues with the next overlay, so an overlay completely off the page is quietly skipped instead of breaking the export.

One alternative would be to shrink the requested logo size up front so that it fits, by passing a smaller logoWidthMax or logoHeightMax to GetBitmapContent. That would rescale the logo rather than crop it, which changes how overlays look when they are only slightly off. It also does not help with negative positions. A second alternative is to clamp the start position into the page, but that moves the logo away from where the user placed it. Cropping keeps every visible pixel at its intended place. That is what a user dragging a logo towards the edge would expect.

The helper needs Math.Max and Math.Min, and the file has no using for System yet, so I add it at the top. Nothing else in the file needs new imports: Int32Rect is already in use from System.Windows. The method signature of AddAdditionalContent stays the same, and so does the IPageRenderer contract. The renderer is registered as a single instance behind that interface, so callers are unaffected apart from no longer getting an exception.

The comment next to the background read has to go. Once the rectangle is clipped, the region always fits, so the comment would be false. I replace it with one that says the background region has the same clipped size as the logo region, so both buffers line up pixel by pixel. The method summary also gets a sentence about the clipping, so that the behaviour is documented where callers look.

There are edge cases to keep in mind. A logo whose pixel size is smaller than the requested maximum is handled naturally, because the clipping uses logoBitmap.PixelWidth and PixelHeight and not logoWidthMax. A logo larger than the whole page is cropped on all sides it exceeds. An overlay exactly touching the right edge, with logoStartX + width == PixelWidth, is not clipped at all, since Math.Min returns the same value. For overlays that fit inside, the clipped rectangle equals the original one and the sub-rectangle of the logo is the whole logo, so the output is identical to today's output.

Integer overflow in left + width is not a practical concern here. Both values come from millimetre sizes times a dpi and stay far below int.MaxValue for any sensible page.

A test should pin down several cases. An overlay fully inside the page gives the same pixels as before. An overlay crossing the right and bottom edges is cropped and blended only in the overlapping area, without touching pixels outside it. An overlay with a negative Left or Top shows the correct inner part of the logo at x = 0 or y = 0. An overlay entirely outside the page leaves the bitmap unchanged and does not throw. The helper can also be checked in isolation with values such as left 755, width 188 and bitmap width 793, which must give x 755 and width 38.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Draws each overlay onto the bitmap. Millimetre values become pixels with dpi / 25.4, so
-        /// 50 mm at 96 dpi gives 188 px.
+        /// 50 mm at 96 dpi gives 188 px. Overlays that reach past the bitmap edges are clipped:
+        /// only the part on the page is blended, and overlays completely outside are skipped.
         /// </summary>
         public void AddAdditionalContent(WriteableBitmap writeableBitmap, IEnumerable<IAdditionalPageContent> additionalPageContents, double dpi)
         {
@@ -121,15 +123,27 @@
                 bitmapImage.EndInit();
 
                 WriteableBitmap logoBitmap = new WriteableBitmap(bitmapImage);
-                int width = logoBitmap.PixelWidth;
-                int height = logoBitmap.PixelHeight;
+
+                // The logo rectangle is intersected with the page, so reads and writes never
+                // leave the bitmap. An overlay with nothing on the page is skipped.
+                if (!TryClipToBitmap(logoStartX, logoStartY, logoBitmap.PixelWidth, logoBitmap.PixelHeight,
+                    writeableBitmap.PixelWidth, writeableBitmap.PixelHeight, out Int32Rect targetRect))
+                {
+                    continue;
+                }
+
+                int width = targetRect.Width;
+                int height = targetRect.Height;
                 int[] logoPixels = new int[width * height];
-                logoBitmap.CopyPixels(logoPixels, width * 4, 0);
+                // Only the part of the logo that lands on the page is read. Its origin inside the
+                // logo is the distance the clipping moved the start point.
+                Int32Rect logoSourceRect = new(targetRect.X - logoStartX, targetRect.Y - logoStartY, width, height);
+                logoBitmap.CopyPixels(logoSourceRect, logoPixels, width * 4, 0);
 
                 int[] backgroundPixels = new int[width * height];
-                // The logo's pixel size decides how large a background region is read, so the
-                // region must fit inside the bitmap.
-                writeableBitmap.CopyPixels(new Int32Rect(logoStartX, logoStartY, width, height), backgroundPixels, width * 4, 0);
+                // The background region has the same clipped size as the logo region, so both
+                // buffers line up pixel by pixel.
+                writeableBitmap.CopyPixels(targetRect, backgroundPixels, width * 4, 0);
 
                 for (int i = 0; i < logoPixels.Length; i++)
                 {
@@ -164,9 +178,29 @@
                     }                    
                 }
 
-                Int32Rect sourceRect = new(logoStartX, logoStartY, width, height);
-                writeableBitmap.WritePixels(sourceRect, logoPixels, width * 4, 0);
-            }
+                writeableBitmap.WritePixels(targetRect, logoPixels, width * 4, 0);
+            }
+        }
+
+        /// <summary>
+        /// Intersects an overlay rectangle with the area of a bitmap of the given pixel size.
+        /// Returns false when nothing of the overlay lies on the bitmap.
+        /// </summary>
+        private static bool TryClipToBitmap(int left, int top, int width, int height, int bitmapWidth, int bitmapHeight, out Int32Rect clipped)
+        {
+            int clippedLeft = Math.Max(left, 0);
+            int clippedTop = Math.Max(top, 0);
+            int clippedRight = Math.Min(left + width, bitmapWidth);
+            int clippedBottom = Math.Min(top + height, bitmapHeight);
+
+            if (clippedRight <= clippedLeft || clippedBottom <= clippedTop)
+            {
+                clipped = Int32Rect.Empty;
+                return false;
+            }
+
+            clipped = new Int32Rect(clippedLeft, clippedTop, clippedRight - clippedLeft, clippedBottom - clippedTop);
+            return true;
         }
 
         /// <summary>
